In transition mode, the transition toggle is forced on every time the menu leaves NoInteraction, so a user who switched it off has to do so again. Scenes should be able to opt into automatic switch-on only the first time. Existing scenes must behave as they do today.

When the menu mode changes, the row compares the mode being left with NoInteraction and, if the application is in transition mode, calls SetToggleIsOnState(true). Nothing in that condition records whether this has already happened. The comment promises that switching between two interactive modes leaves the toggle as the user set it, yet a short pass through NoInteraction discards the same choice.

I make this an inspector option, off by default, because some scenes may rely on the transition controls returning each time. Unity keeps the field initialiser for scenes and prefabs saved before the field existed, so they keep the present behaviour. Dropping the automatic switch-on altogether would be simpler, but then users might never notice the controls. Saving and restoring the toggle's value would need a way to read it from the transition manager, which I would have to check exists; remembering that the automatic step has run needs only a private flag here.

Take transition mode with the sequence NoInteraction to SingleUserVisualisation, user switches the toggle off, back to NoInteraction, then SingleUserVisualisation again. Today both departures from NoInteraction call SetToggleIsOnState(true), so the user's choice is lost. With the option on, the first departure makes the call and sets the flag; the second finds the flag set and makes no call. With the option off, both departures still make it.

The flag must not outlive a stay in transition mode, so any menu mode change that finds the application outside it clears the flag, and the next stay gets its one automatic switch-on. The limit is that leaving and re-entering transition mode with no menu mode change in between goes unnoticed, which I accept because this method is where the state is sampled. A test should pin down both option values over the sequence above, plus the renewed switch-on after a mode change outside transition mode.

@@ -30,6 +30,14 @@
         [SerializeField] private InteractionMenuButton _leaveMultiUserSessionButton;
         [SerializeField] private TransitionInterfaceManager _transitionInterfaceManager;
         [SerializeField] private PointCloudScalingManager _pointCloudScalingManager;
+        [Tooltip("Switch the transition toggle on only the first time the menu leaves NoInteraction in transition mode.")]
+        [SerializeField] private bool _autoEnableTransitionOnce = false;
+
+        /// <summary>
+        /// True once the transition toggle has been switched on automatically; cleared by a menu
+        /// mode change that finds the application outside transition mode.
+        /// </summary>
+        private bool _transitionAutoEnabled;
 
         /// <summary>
         /// Raised only when a MultiUserManager exists, and only after the pointer state has been
@@ -248,9 +256,17 @@
 
             // Example: going from NoInteraction to SingleUserVisualisation while in transition
             // mode turns the transition toggle on. Switching between two interactive modes leaves
-            // it as the user set it.
-            if (_previousMenuMode == InteractionMenuMode.NoInteraction && isInTransitionMode) 
+            // it as the user set it. With _autoEnableTransitionOnce, this happens only once per stay
+            // in transition mode, so a later pass through NoInteraction keeps the user's choice.
+            if (!isInTransitionMode)
+                _transitionAutoEnabled = false;
+
+            bool canAutoEnable = !_autoEnableTransitionOnce || !_transitionAutoEnabled;
+            if (_previousMenuMode == InteractionMenuMode.NoInteraction && isInTransitionMode && canAutoEnable)
+            {
                 _transitionInterfaceManager.SetToggleIsOnState(true);
+                _transitionAutoEnabled = true;
+            }
 
             base.OnMenuModeChanged(newMenuMode);
             // Updated last so that the NoInteraction check above still sees the mode being left.
